The shoelace popup treats almost any drag as a swipe. A release that lies more than one pixel to either side of the press counts, even when the finger mostly moved up or down. On a high-resolution touch screen a slightly shaky tap can tie the laces without any real swipe. Designers need to tune this per prefab from the inspector. They need to set how far the finger must travel sideways, and optionally to ignore drags that are mainly vertical. Existing prefabs must behave exactly as they do now unless someone changes these settings.

Today a press inside bgCol stores the screen position in downPos and sets isDown. On release, Update asks GetTouchDir for a direction and acts only when it gets LeftDir. GetTouchDir computes disX and disY but uses only disX. It returns LeftDir whenever Mathf.Abs(disX) is greater than 1 and None otherwise. The threshold is a literal one pixel, disY is computed and then ignored, and no part of this can be changed without editing code.

That is the cause of the looseness. One screen pixel is tiny on a modern phone, and ignoring disY means a nearly vertical drag counts the same as a sideways one. Take a press at (300, 200) released at (302, 260). disX is 2 and disY is 60, so the present code returns LeftDir and the laces change, although the finger moved almost straight up.

I want two inspector settings. The first is a float minSwipeDistance, in screen pixels, that replaces the literal 1 in the comparison. The second is a bool rejectVerticalSwipe. When it is set, GetTouchDir returns None whenever the absolute vertical travel is larger than the absolute horizontal travel. Both are public fields, like bgCol, lace1 and the other serialized members, so they appear on the component and each prefab can set them. Their initializers are 1f and false. Unity applies initializers to newly added serialized fields, so an existing ShoesWindow prefab keeps the old behaviour: more than one pixel in either direction, with vertical travel ignored.

I keep the comparison as strictly greater than, as it is now. With the default of 1 the boundary cases stay the same: a release at x 302 after a press at x 300 passes, and one at x 301 gives exactly 1 and fails. The comment above the check quotes those numbers, so I reword it in terms of minSwipeDistance and keep the numbers as the example for the default. I also extend the header comment at the top of the class so that its account of what counts as a valid swipe names both settings.

The check still accepts either horizontal direction and still returns LeftDir. The enum value is misleading, but the hint finger in ShowFinger moves toward positive x while the check accepts both sides. Making the gesture directional would change what players must do, and that is outside this request. The vertical check compares absolute values, so a perfectly diagonal drag with equal disX and disY is not rejected, because it is not strictly more vertical. It then still has to clear minSwipeDistance. Order matters for correctness, because the distance check returns LeftDir as soon as it passes. I put the vertical rejection first so that it runs before that return.

An inspector value can be negative. A negative minSwipeDistance would make Mathf.Abs(disX) > minSwipeDistance true for a release at the exact press point, which turns a plain tap into a swipe. That is worse than today. So Start clamps the value to zero next to the other state resets, and the worst configuration then still needs some horizontal movement. I considered measuring the distance as a fraction of screen width so that it scales with resolution. But downPos and the release point are raw Input.mousePosition pixels, and a pixel value maps directly onto them, so I keep it in pixels and say so in the field comment.

Examples under the new rules. With minSwipeDistance at 40 and rejectVerticalSwipe false, a press at x 300 released at x 330 gives disX 30. The present code returns LeftDir. The new code returns None, step stays where it was, and neither lace sprite nor particle appears. A release at x 345 gives 45 and passes as before. With rejectVerticalSwipe true and the default distance, the (300, 200) to (302, 260) drag now returns None, while (300, 200) to (340, 210) still returns LeftDir.

Callers are not affected. BoyDressUI opens the window through PopWindowMgr by the ShoesWindow config name, and nothing in that call depends on GetTouchDir or on the new fields. Tests should pin down four things. With default settings, releases at offsets of 1 and 2 pixels give None and LeftDir. A raised minSwipeDistance rejects a short drag. rejectVerticalSwipe rejects a steep drag but lets an equal diagonal through when it is long enough. A negative value set before Start does not let a zero-movement release count.

@@ -1,6 +1,8 @@
 /*
  * A two-swipe shoelace popup. After a one-second hint, Update tracks a press inside bgCol and
- * reacts at release. The first valid swipe sets every laceGroup image to lace1 and advances step.
+ * reacts at release. A release is a valid swipe when its horizontal travel exceeds
+ * minSwipeDistance and, if rejectVerticalSwipe is set, is not smaller than its vertical travel.
+ * The first valid swipe sets every laceGroup image to lace1 and advances step.
  * The second sets lace2, stops input and closes the window after a second, reporting tool3 to
  * BoyDressUI. Both successful swipes spawn a particle at bgCol.
  */
@@ -15,6 +17,16 @@
     public Sprite lace1;
     public Sprite lace2;
     public Transform laceGroup;
+    /// <summary>
+    /// Minimum horizontal travel, in screen pixels, between press and release for a swipe to
+    /// count. The travel must be strictly greater than this value. The default of 1 keeps the
+    /// old behaviour; negative values are clamped to 0 in Start.
+    /// </summary>
+    public float minSwipeDistance = 1f;
+    /// <summary>
+    /// When true, a drag whose vertical travel is larger than its horizontal travel is ignored.
+    /// </summary>
+    public bool rejectVerticalSwipe = false;
     private TouchDir dir;
     private FingerTool finger;
 
@@ -35,6 +47,10 @@
         isDown = false;
         downPos = Vector3.zero;
         step = 0;
+        if (minSwipeDistance < 0)
+        {
+            minSwipeDistance = 0;
+        }
         StartCoroutine(ShowFinger());
     }
 
@@ -120,9 +136,16 @@
     {
         float disX = mouseUp.x - downPos.x;
         float disY = mouseUp.y - downPos.y;
-        // Any horizontal move of more than one pixel in either direction returns LeftDir. Down at
-        // x 300 and up at x 302 passes, while up at x 301 gives 1 and returns None.
-        if (Mathf.Abs(disX) > 1)
+        // With rejectVerticalSwipe set, a drag that moved more vertically than horizontally is
+        // not a swipe.
+        if (rejectVerticalSwipe && Mathf.Abs(disY) > Mathf.Abs(disX))
+        {
+            return TouchDir.None;
+        }
+        // Any horizontal move of more than minSwipeDistance pixels in either direction returns
+        // LeftDir. With the default of 1, down at x 300 and up at x 302 passes, while up at
+        // x 301 gives 1 and returns None.
+        if (Mathf.Abs(disX) > minSwipeDistance)
         {
             return TouchDir.LeftDir;
         }
